Some tests in this file change static state that outlives them: the VK initialised flag, the cursor's visibility and the recorded Android plug-in calls. Each test tidies up in its own way. Two wrap their assertions in try/finally, and one empties the call list only before it starts, leaving its own calls behind. Every test already opens a scene that promises a fresh start, so that scene should guarantee this state too, both when it opens and when it closes. Test bodies should then read as plain steps, with every existing check kept and the guarantee itself covered by a test.

The Scene class is the place where a test gets a clean world. Its constructor calls EngineHost.Reset and points logging at Logs; its Dispose calls Reset again and hands logging back to the console. Three pieces of static state sit outside that promise as the tests use it: VKRequests.Initted, Cursor.visible and AndroidJavaObject.Calls. The tests that touch them handle them by hand, which suggests that Reset probably does not cover them, though its body is worth checking.

The handling takes two shapes. The VK wrapper test and the cursor test each use try/finally, so a failing assertion still restores the value. The native bridge test instead clears Calls before it acts and does nothing afterwards. The first shape protects whoever runs next, the second protects only the test itself, and a new test has to work out which one it needs. The cause is simply that the restoring is written beside each use rather than in the object whose lifetime already brackets the test.

The try/finally blocks also cost readability. In the VK test two meaningful lines, the OnVKInit answer and the assertion on Initted, are wrapped in five lines of scaffolding and comment. In the cursor test almost the whole first half is indented, and a comment has to explain what the finally does not restore, because the IsMobile objects made after it still depend on the Android platform. That comment describes the scaffolding more than the behaviour under test.

I move the restoring into Scene. A private static Clear method calls EngineHost.Reset, sets Initted to false, sets the cursor visible and empties Calls, and both the constructor and Dispose use it. The tests declare their scene with a using declaration as the first statement, so disposal happens when the method exits, whether it returns normally or an assertion throws. That is the same protection the finally blocks give, without a nested block in the body.

I considered a small disposable per value, or a helper that takes an action and restores a value after it. Either would keep the restoring local, but each test would still have to remember to ask for it, and there would be a second mechanism beside Scene. Resetting in the PartsTests constructor is another option, since xUnit builds the class anew for each test, but it would split the clean start between two places. Scene already owns this job, so extending it is the smaller idea.

The order inside Clear matters. Reset probably destroys the objects of the scene, and a component such as CustomCursor could in principle react to being torn down by touching the cursor. Putting the three statics back after Reset means that the values they end with are the ones written here. In the cursor test the existing finally runs before the scene is disposed, so the new order is slightly stronger than the present one. Logging is still switched after the reset at both ends, exactly as it is now.

Take the VK test as an example. Today the answer to OnVKInit makes Initted true, the assertion passes, and the finally sets it to false just before the scene is disposed. With the new lines Initted is true at the assertion, stays true to the end of the method, and becomes false inside Dispose. If the assertion fails, both versions leave false behind. The difference is that the flag is now also false when any scene opens, so a true left over from a test outside this class cannot make the assertion pass by accident.

The call list shows the gain more clearly. Suppose a test records Login() and finishes. Under the present lines nothing there removes that entry afterwards, so Calls still holds one item until some later test remembers to clear it. Under the new lines Dispose leaves Calls with zero items, and the next Scene empties it again before its test starts. The native bridge test therefore needs no clearing of its own; I keep a short comment there because its later comparison relies on the list starting empty.

The cursor test needs a careful look, because one assignment in it resembles cleanup and is not. After the first CustomCursor hides the cursor, the test sets Cursor.visible to true so that the Android half starts from a visible cursor and can show that the second CustomCursor leaves it alone. That line stays. Only the final restoring goes, and it had no effect on the assertions after it: the last check in the block already requires the cursor to be visible.

The platform is a neighbouring piece of state that I leave as it stands. The cursor test sets Application.platform to Android and does not restore it, and its comment says so indirectly. Whether Reset restores it still has to be checked, and choosing a value for Scene to write would be a guess at the engine's default. I only reword the comment, so that it no longer speaks of a finally and still says that the IsMobile objects below are made on Android.

The guarantee deserves its own test, since the bodies now depend on it silently. The new case opens a Scene in a using block, sets Initted to true, hides the cursor and adds an entry to Calls, then checks after the block that the flag is false, the cursor is visible and the list is empty. If someone later drops the line for one of these three values from Clear, this case fails directly, instead of an unrelated test failing depending on the order. It checks the closing end; the opening end runs the same method.

Two comments also have to follow the behaviour. The summary on Scene says it resets the engine at both ends, and the description at the top of the file says the same, so both should mention the static state as well. Every assertion in the tests I touch stays, with the same expected values. The remaining risk is a test that relies on one of these three values surviving from one scene to the next, which would contradict what Scene is for, so I expect none.

@@ -2,9 +2,10 @@
  * Builds small scenes by hand to test single game scripts: the VK web and native bridges, tile
  * grid and chunk generation, editor tools, UI helpers, timers, tweens and animations. Make adds a
  * component while its object is inactive, fills its placeholders and then restores the object's
- * active state, so the component wakes with its references set. Scene resets the engine at its
- * start and at its end, and collects log lines in between. EngineHost.Step and Run advance frames
- * between calls, and EngineHost.ExternalCalls records the page calls made by the VK wrappers.
+ * active state, so the component wakes with its references set. Scene resets the engine and the
+ * static state that tests change, at its start and at its end, and collects log lines in between.
+ * EngineHost.Step and Run advance frames between calls, and EngineHost.ExternalCalls records the
+ * page calls made by the VK wrappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +59,43 @@
 	{
 		public readonly List<string> Logs = new List<string>();
 		/// <summary>
-		/// Resets the engine at both ends and sends logging back to the console when disposed, so
-		/// lines land in Logs only while the scene lives.
+		/// Resets the engine and the shared statics at both ends and sends logging back to the
+		/// console when disposed, so lines land in Logs only while the scene lives.
 		/// </summary>
-		public Scene() { EngineHost.Reset(); EngineHost.LogOutput = Logs.Add; }
-		public void Dispose() { EngineHost.Reset(); EngineHost.LogOutput = System.Console.WriteLine; }
+		public Scene()
+		{
+			Clear();
+			EngineHost.LogOutput = Logs.Add;
+		}
+		public void Dispose()
+		{
+			Clear();
+			EngineHost.LogOutput = System.Console.WriteLine;
+		}
+
+		// The engine is reset first, so that nothing it tears down can change the statics after
+		// they are put back.
+		static void Clear()
+		{
+			EngineHost.Reset();
+			VKRequests.Initted = false;
+			Cursor.visible = true;
+			AndroidJavaObject.Calls.Clear();
+		}
+	}
+
+	[Fact]
+	public void SceneLeavesNoStaticStateFromTheTestInsideIt()
+	{
+		using (new Scene())
+		{
+			VKRequests.Initted = true;
+			Cursor.visible = false;
+			AndroidJavaObject.Calls.Add("Login()");
+		}
+		Assert.False(VKRequests.Initted);
+		Assert.True(Cursor.visible);
+		Assert.Empty(AndroidJavaObject.Calls);
 	}
 
 	[Fact]
@@ -89,13 +122,9 @@
 		JSCore.Response(EngineHost.ExternalCalls[2].Split(", ").Last().TrimEnd(')'), "1");
 		Assert.Equal(new[] { "[{\"id\":1}]" }, receiver.Got);
 		Assert.Equal("1", members);
-		// Initted is static, so the finally clears it for the tests that follow.
-		try
-		{
-			JSCore.Response("OnVKInit", "");
-			Assert.True(VKRequests.Initted);
-		}
-		finally { VKRequests.Initted = false; }
+		// Initted is static; the scene clears it for the tests that follow.
+		JSCore.Response("OnVKInit", "");
+		Assert.True(VKRequests.Initted);
 	}
 
 	// The app's own wrappers are internal to the game, so they are reached by name.
@@ -121,8 +150,7 @@
 	public void NativeVKBridgeCallsThePluginAndRaisesEventsFromItsAnswers()
 	{
 		using var scene = new Scene();
-		// Calls is a static list, so it is emptied before this test's calls are compared.
-		AndroidJavaObject.Calls.Clear();
+		// Calls is a static list that the scene empties, so only this test's calls are compared.
 		Assert.True(SocialManager.sharedInstance.InitSocialByIndex(SocialIndex.VKontakte));
 		var vk = SocialManager.sharedInstance.GetSocialByIndex(SocialIndex.VKontakte);
 		EngineHost.Step();
@@ -309,20 +337,16 @@
 	public void CursorAndMobileOnlyObjectsFollowThePlatform()
 	{
 		using var scene = new Scene();
-		try
-		{
-			Make<CustomCursor>();
-			EngineHost.Step();
-			Assert.False(Cursor.visible);
-			Cursor.visible = true;
-			// The finally puts back only the cursor, so both IsMobile objects below are also made
-			// while the platform is Android.
-			Application.platform = RuntimePlatform.Android;
-			Make<CustomCursor>();
-			EngineHost.Step();
-			Assert.True(Cursor.visible);
-		}
-		finally { Cursor.visible = true; }
+		Make<CustomCursor>();
+		EngineHost.Step();
+		Assert.False(Cursor.visible);
+		Cursor.visible = true;
+		// The platform stays Android from here on, so both IsMobile objects below are made on it
+		// too.
+		Application.platform = RuntimePlatform.Android;
+		Make<CustomCursor>();
+		EngineHost.Step();
+		Assert.True(Cursor.visible);
 		var hidden = Make<IsMobile>();
 		Assert.False(hidden.gameObject.activeSelf);
 		var shown = new GameObject("shown");
